The creature manager keeps inactive template creatures that it copies from, but it never lets go of them. Calling the preload a second time swaps in a fresh cache and leaves the earlier templates behind as inactive objects. Their effects also keep the old player controller. A template destroyed with its scene stays cached as an empty entry, so copying that card fails with a warning. Templates should have a clear lifecycle: they can be released on demand and when the manager goes away, a repeated preload rebuilds them cleanly, and stale entries recover.

The manager builds a cache of template creatures in PreloadAllCreatures. Creatures placed in the scene by hand are taken first and deactivated. Every remaining creature from the data is then loaded from its resource path, deactivated, and has its effects initialized with the given player controller. GetGameCreatureFromCardId hands out copies of those templates, and it falls back to a fresh resource load when an id is not cached.

Nothing ever ends a template's life. PreloadAllCreatures starts by assigning a new dictionary to CreaturesCache. On a second call, every template from the first call is dropped from the dictionary but stays in the scene as an inactive object. Nobody holds a reference to those objects any more. If the second call uses another player controller, the first templates also keep effects initialized against the old one. Nothing in the manager can tell the objects it created apart from the objects that came with the scene, so it has no safe way to clean up.

The second defect is in GetGameCreatureFromCardId. When the key exists but the cached reference compares equal to null, which is what happens once Unity has destroyed the object (for example when its scene unloads), the first branch is skipped because the key is there. The else-if branch is skipped because the value is null. The result is a null creature and the "Unable to create creature from this cardId" warning. The UI caller that builds card details through this method then gets nothing, even though the creature could simply be loaded from resources again.

My first thought is to make the preload idempotent by keeping whatever is already cached. That does not solve the controller problem. Each template's effects were initialized once with a specific controller, and the comment on that call says it is done only the first time. Reusing the old templates would hide the stale controller. The cleaner rule is that a repeated preload releases what the previous preload loaded from resources and loads it again. That initializes the effects with the current controller.

Scene templates need different treatment. Once deactivated, GetGameCreaturesFromScene can no longer find them, because the comment there says FindObjectsOfType returns only active objects. If releasing dropped them from the cache, a later preload would not see them and would quietly replace a hand-placed creature with the resource version. That reverses the documented rule that scene creatures win. So the manager records which card ids it loaded itself in a new HashSet, LoadedCreatureIds. Releasing destroys only those templates. Scene templates stay cached until Unity destroys them with their scene.

A public ReleaseCreatures method does the releasing. It collects every cached id that is either in LoadedCreatureIds or whose template is already destroyed. It calls Destroy on the game objects that still exist and removes all collected ids from the cache. Then it clears the set. The ids are collected first and removed afterwards because the dictionary cannot change while it is being enumerated. Destroy is deferred to the end of the frame, but by then the entries are already out of the cache, so no copy can be taken from a dying template. Copies handed out earlier are independent objects made by Instantiate, so releasing their template does not touch them.

PreloadAllCreatures now creates the dictionary and the set only when they are missing, and calls ReleaseCreatures otherwise. The skip on ids already in the cache now does real work on a second call. Surviving scene templates keep their place, and the resource loop loads only what was released. The comment saying the cache was just created is no longer true, so it now says that ids already cached were skipped. Each template loaded from resources is recorded in LoadedCreatureIds right after it enters the cache.

A repeated preload raises a new hazard. The scene scan also finds live creatures that are in play, because they are active. On a first preload at scene start there probably are none, but a second preload mid-match would deactivate creatures on the board and turn them into templates. The scene loop therefore skips creatures that already have a GameCard, since creatures in play are bound to a game card (GetPlayerCreatures relies on that). This assumes hand-placed scene templates have no GameCard at preload time. That still has to be checked against how those objects are set up. If it holds, the first preload behaves exactly as before.

GetGameCreatureFromCardId now uses TryGetValue. When the entry exists but the template has been destroyed, it removes the entry from the cache and from LoadedCreatureIds and treats the id as uncached. The creature is then loaded from resources like any missing id, and the data looked up at the top is assigned as before. A live template is still copied with Instantiate. The copy is still inactive, and the comment about callers activating it stays true. A null cardId throws from TryGetValue just as it threw from ContainsKey, so that case does not change.

Here is a concrete case. Say card "c1" has a template that was taken from the scene, and that scene has since been unloaded. Today the key "c1" is present, the value compares equal to null, the method logs the warning and returns null. With the new lines the dead entry is dropped, GetGameCreatureFromCreatureData loads the prefab from the resource path of c1's data, and the caller gets a fresh creature whose CreatureData is set.

A second case: two creatures in the data, neither placed in the scene, and PreloadAllCreatures is called twice. Today the first call leaves two inactive templates that the manager still references. The second call creates two more and orphans the first two, so four inactive objects remain. With the new lines the second call destroys the first pair, loads a new pair, and initializes its effects with the controller passed to that call. Two templates remain, and both are tracked in LoadedCreatureIds.

To make this usable from outside, the manager also gets IsCreaturePreloaded, which is true only when a live template is cached for the id. An OnDestroy callback calls ReleaseCreatures, so templates the manager loaded do not outlive it. Nothing else in the class defines OnDestroy. The existing public methods keep their signatures. GetPlayerCreatures and GetGameCreaturesFromScene are untouched, so the caller that lists a player's creatures gets the same result as before.

Tests should pin down the following. A second preload leaves exactly one template per loaded id, and those templates are initialized with the new controller. Scene templates survive ReleaseCreatures and are still preferred on the next preload. A creature holding a GameCard is not deactivated by a preload. A destroyed template no longer makes GetGameCreatureFromCardId return null when the data has a valid resource path. IsCreaturePreloaded turns false once a loaded template has been released.

@@ -12,14 +12,31 @@
     // Creatures cache.
     protected Dictionary<string, CFPTGameCreature> CreaturesCache;
 
+    // Card ids whose cached template was loaded from resources by this
+    // manager, as opposed to taken from the scene. Only these templates
+    // are destroyed when the creatures are released.
+    protected HashSet<string> LoadedCreatureIds;
+
     #endregion
 
     #region Methods
 
     // PreloadAllCreatures.
     public void PreloadAllCreatures(CFPTPlayerController playerController) {
-        // Dictionary init.
-        CreaturesCache = new Dictionary<string, CFPTGameCreature>();
+        // Dictionary init on the first preload. A later preload first releases the templates the
+        // previous one loaded from resources, so they are loaded and initialized again with the
+        // current player controller instead of being left behind as inactive objects.
+        if (CreaturesCache == null) {
+            CreaturesCache = new Dictionary<string, CFPTGameCreature>();
+        }
+        // Release the previous templates.
+        else {
+            ReleaseCreatures();
+        }
+
+        if (LoadedCreatureIds == null) {
+            LoadedCreatureIds = new HashSet<string>();
+        }
 
         // Scene creatures are cached first, so a card id placed in the scene by hand wins over the
         // one loaded from its resource path below.
@@ -30,9 +47,10 @@
         // scene to the Cache.
         if (gameCreatures != null && gameCreatures.Count > 0) {
             // A card id found twice in the scene keeps the last object found; each found object is
-            // still deactivated.
+            // still deactivated. Creatures already bound to a game card are in play, not templates,
+            // so a later preload leaves them alone.
             foreach (CFPTGameCreature gameCreature in gameCreatures) {
-                if (gameCreature != null && !string.IsNullOrEmpty(gameCreature.CardId)) {
+                if (gameCreature != null && gameCreature.GameCard == null && !string.IsNullOrEmpty(gameCreature.CardId)) {
                     // Add the current game object to the creatures dictionary.
                     CreaturesCache[gameCreature.CardId] = gameCreature;
 
@@ -51,12 +69,15 @@
                 // Instanciate game creature.
                 CFPTGameCreature gameCreature = GetGameCreatureFromCardId(creature.CardId);
 
-                // The cache was just created, so this call never finds the id cached and loads a
-                // new instance from resources.
+                // Ids already cached were skipped above, so this call never finds the id cached and
+                // loads a new instance from resources.
                 if (gameCreature != null) {
                     // Add the current game creature to the creatures dictionary.
                     CreaturesCache[creature.CardId] = gameCreature;
 
+                    // This template belongs to the manager, so releasing destroys it.
+                    LoadedCreatureIds.Add(creature.CardId);
+
                     // Disable the creature game object because we keep
                     // this game object only to extract copies from it.
                     gameCreature.gameObject.SetActive(false);
@@ -66,6 +87,47 @@
                 }
             }
         }
+    }
+
+    // Destroys the creature templates loaded from resources and drops them
+    // from the cache, together with any template already destroyed elsewhere.
+    // Templates taken from the scene stay cached because, once inactive, they
+    // can no longer be found on the scene.
+    public void ReleaseCreatures() {
+        if (CreaturesCache == null) {
+            return;
+        }
+
+        // Collect first, the dictionary can't change while enumerated.
+        List<string> releasedIds = new List<string>();
+        foreach (KeyValuePair<string, CFPTGameCreature> entry in CreaturesCache) {
+            bool loadedFromResources = LoadedCreatureIds != null && LoadedCreatureIds.Contains(entry.Key);
+            if (loadedFromResources || entry.Value == null) {
+                releasedIds.Add(entry.Key);
+            }
+        }
+
+        foreach (string cardId in releasedIds) {
+            CFPTGameCreature template = CreaturesCache[cardId];
+
+            // Copies already handed out are independent objects and stay.
+            if (template != null) {
+                Destroy(template.gameObject);
+            }
+
+            CreaturesCache.Remove(cardId);
+        }
+
+        if (LoadedCreatureIds != null) {
+            LoadedCreatureIds.Clear();
+        }
+    }
+
+    // Returns whether a live template is cached for the given card id.
+    public bool IsCreaturePreloaded(string cardId) {
+        CFPTGameCreature template;
+        return !string.IsNullOrEmpty(cardId) && CreaturesCache != null &&
+            CreaturesCache.TryGetValue(cardId, out template) && template != null;
     }
 
     // Returns the creature data for the
@@ -186,15 +248,26 @@
         // freshly loaded one would.
         CFPTCreatureData creatureData = GetCardCreatureData(cardId);
 
-        // Check if the cache exists.
-        if (CreaturesCache == null || !CreaturesCache.ContainsKey(cardId)) {
+        // Look for a live template. A template destroyed elsewhere (for example with its scene)
+        // is dropped from the cache and the creature is loaded from resources again.
+        CFPTGameCreature template = null;
+        if (CreaturesCache != null && CreaturesCache.TryGetValue(cardId, out template) && template == null) {
+            CreaturesCache.Remove(cardId);
+
+            if (LoadedCreatureIds != null) {
+                LoadedCreatureIds.Remove(cardId);
+            }
+        }
+
+        // No live template, load it.
+        if (template == null) {
             creature = GetGameCreatureFromCreatureData(creatureData);
-        } 
-        // Cache uses to exist.
-        else if (CreaturesCache[cardId] != null) {
+        }
+        // Live template.
+        else {
             // Cached creatures are templates; callers always get a copy and the template stays
             // inactive.
-            creature = Instantiate(CreaturesCache[cardId]);
+            creature = Instantiate(template);
         }
 
         if (creature != null) {
@@ -247,5 +320,10 @@
         return creature;
     }
 
+    // The templates loaded by this manager go away with it.
+    void OnDestroy() {
+        ReleaseCreatures();
+    }
+
     #endregion
 }
